The list can only grow at its end and shrink one item at a time or all at once. Callers that need to put an item at a particular position, reorder an existing item, or drop a contiguous block have to clear and re-add everything, which loses the per-item notifications and re-runs the count limit. I want positional editing to be part of the list itself: inserting at an index, moving an item to another index, and removing a range. It should keep the same validation, the same count-limit trimming and change notifications that observers can follow reliably.

Today the only ways to change the contents are `Add` (in its three forms), `AddOrReplace`, `RemoveAt`, `RemoveItem` and `Clear`. `Add(TItem)` always appends: it checks for content, calls `ValidateAdd`, trims through `MakeRoomWhenLimitExceeded`, calls `Items.Add`, announces `Count` and raises `OnItemAdded(item, Count - 1)`. Nothing lets a caller choose a position. The event plumbing already carries indexes everywhere (`OnItemAdded` and `OnItemRemoved` take one, and `OnItemUpdated` takes an old and a new one), so the observable side is ready for positional changes. It is the list API that lacks them.

The awkward part of insertion is the count limit. `MakeRoomWhenLimitExceeded` drops `Count / 2` items from the front when `CountLimit > 1` and `Count >= CountLimit`. For an append that is harmless, because the end simply moves with the list, and that is why `Add` can report `Count - 1` afterwards. For an insert at a caller-chosen index the trimming shifts every surviving item back, so an index computed before the call would point at the wrong neighbour afterwards. The method returns nothing today, so there is no way to compensate. I make it return the number of items it removed (0 when it does nothing). The method is protected and not virtual. Subclasses that call it as a statement still compile, and its behaviour is otherwise identical: same condition, same `RemoveRange(0, Count / 2)`, same `NotifyRefreshList()`.

With that number, insertion becomes one private routine that both `Add` and the new `Insert` share. It trims, shifts the requested index back by the removed count, clamps it to 0 when the position fell inside the dropped half, calls `Items.Insert`, announces `Count`, and raises `OnItemAdded` with the index actually used. `Add` then validates as before and inserts at `Count`. I prefer routing `Add` through the same path over writing a separate copy of the trimming logic for `Insert`. Two copies would drift, and the append case is just the insert case at the end.

I check that this keeps `Add` exact. With a limit of 100 and 100 items, the current lines remove 50, append, and report index 100 - 50 + 1 - 1 = 50, which is `Count - 1` with 51 items. The new path removes 50, turns index 100 into 50, and inserts at 50 into a 50-item list, which is an append. It reports index 50. Without a limit, trimming returns 0 and inserting at `Count` is an append reported at the old `Count`, which again equals the new `Count - 1`. The order of validation, trimming, `Count` notification and item notification is unchanged, so observers of `Add` see the same sequence as before. The comment about the new item always being last no longer describes code in `Add` itself, so it goes and a comment on the shared routine replaces it.

For `Insert`, the index range is 0 to `Count` inclusive, where `Count` means after the last item. I reuse `ValidationUtils.Integer` exactly the way `RemoveAt` does, but with `Count` instead of `Count - 1` as the upper bound. Validation runs before trimming, for the same reason `Add` orders things that way: a rejected item or a bad index must leave the list untouched. The content check comes first, then the index, then `ValidateAdd`. `Insert` is virtual like `Add`, so a subclass that enforces rules by overriding `Add` can do the same for `Insert`. Subclasses that only override `ValidateAdd` get their rules applied automatically.

An example with a limit of 100 and 100 items: `Insert(80, x)` passes validation, trimming removes the first 50, and 80 becomes 30. The item that used to sit at 80 is now at 30, so `x` lands directly before it, as the caller intended. `Insert(10, x)` has the same trimming, but position 10 was among the dropped items. It becomes 0, so `x` lands before the oldest survivor. Without a limit, `Insert(1, x)` on [A, B, C] gives [A, x, B, C] and raises an addition at 1.

`Move` is the second piece. One way to reorder today is `RemoveItem` followed by `Add`, which forces the item to the end, re-runs validation and can trigger trimming for an item that was already in the list. `Move(oldIndex, newIndex)` validates both indexes in 0 to `Count - 1`. It does nothing when they are equal. Otherwise it takes the item out and puts it back so that `newIndex` is its final position. For [A, B, C, D], `Move(0, 2)` removes A to get [B, C, D] and inserts at 2 to get [B, C, A, D]. A ends at 2 as asked. In the other direction, `Move(3, 0)` gives [D, A, B, C]. Because the list length after the removal is `Count - 1`, any valid `newIndex` is a legal insert position there.

For notifications in `Move` I considered `OnItemUpdated(item, item, oldIndex, newIndex)`, since its signature suggests a move. But `AddOrReplace` uses it for replacement at one index, and I have not confirmed how the base class translates differing indexes. It probably maps them sensibly, but that still has to be checked. A removal at `oldIndex` followed by an addition at `newIndex` is unambiguous for any observer. I raise each right after the matching change to `Items`, so an observer that looks at the list during the removal event sees it without the item. `Count` does not change, so no `Count` notification is raised, and no validation or trimming applies. Re-validating would even break subclasses whose `ValidateAdd` rejects items already present.

`RemoveRange(index, count)` completes the set. Removing a block one `RemoveAt` at a time raises one event per item and revalidates each index against a shrinking list. I validate `index` in 0 to `Count` and `count` in 0 to `Count - index`, so the whole range lies inside the list, and an empty range at the end is accepted. A zero count returns without notifying. Otherwise I call `Items.RemoveRange` and raise a single `NotifyRefreshList()`. This is the same pattern `Clear` and the trimming code already use for bulk removal. `Clear` relies on the refresh alone to cover `Count`, so I do the same rather than invent a different convention. For [A, B, C, D, E], `RemoveRange(1, 3)` leaves [A, E] with one refresh. `RemoveRange(5, 0)` is a no-op, and `RemoveRange(4, 2)` fails validation because the upper bound for `count` is 1.

Documentation needs small corrections. `ValidateAdd` claims to be called by `Add(TItem)` "before anything else". That is already loose, because the content check runs first and `AddOrReplace` also calls it. It now also guards `Insert`, so I say it is called by those three methods before the list changes. The `CountLimit` remark about halving should state that insertion at a position triggers it too. `MakeRoomWhenLimitExceeded` gains a returns element and a sentence explaining that earlier positions shift back by the returned amount.

I add no imports. Clamping uses a conditional expression rather than `Math.Max`, so the file does not need `System`. Everything else comes from `List<T>` or from members the file already calls, such as `ValidationUtils.Integer`, `OnItemAdded`, `OnItemRemoved`, `OnPropertyChanged` and `NotifyRefreshList`. Existing subclasses such as `GenericList<TItem>`, `LogRecords` and `PendingRequests` only gain members. Whether any of them already declares an `Insert`, `Move` or `RemoveRange` of its own still has to be checked, because a same-named member there would now hide these.

Tests should cover the following. `Add` reports the same indexes as before, both with and without a limit. `Insert` at 0, in the middle and at `Count` yields the right order and event index. `Insert` beyond `Count`, or with a null item, throws and leaves the list and its events untouched. With a limit, `Insert` recomputes the position after trimming and clamps to 0 when the position was dropped. `Move` produces the final order in both directions and raises exactly one removal and one addition, while equal indexes raise nothing. `RemoveRange` removes the exact block with one refresh, accepts an empty range at the end, and rejects ranges running past the end.

@@ -26,7 +26,7 @@
 		/// <summary>
 		///  Gets the maximum number of items allowed in the collection.  Zero implies no limit.
 		/// <para>Implementers which return a limit greater than one have half of the items removed
-		/// when the limit is reached.</para>
+		/// when the limit is reached, whether the new item is appended or inserted at a position.</para>
 		/// </summary>
 		protected virtual int CountLimit => 0;
 		public TItem this[int index] => Items[index];
@@ -39,15 +39,20 @@
 		/// <summary>
 		/// If <see cref="CountLimit"/> is greater than <b>1</b> and the <see cref="Count"/> is greater than or equal to it, half of the current <see cref="Count"/> will be removed 
 		/// from the beginning of the list and an event will notify for a refresh.
-		/// </summary>
-		protected void MakeRoomWhenLimitExceeded() {
+		/// <para>Positions taken before the call are shifted towards the start by the returned amount.</para>
+		/// </summary>
+		/// <returns>The number of items removed from the beginning of the list, or <b>0</b> when nothing was removed.</returns>
+		protected int MakeRoomWhenLimitExceeded() {
 			if (CountLimit > 1 && Count >= CountLimit) {
 				// Drops the oldest half, e.g. a limit of 100 reached at 100 items leaves 50 before
 				// the new one is added.
-				Items.RemoveRange(0, Count / 2);
+				int removedCount = Count / 2;
+				Items.RemoveRange(0, removedCount);
 				// A reset is raised instead of per-item removals.
 				NotifyRefreshList();
+				return removedCount;
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -87,7 +92,7 @@
 		/// <summary>
 		/// To be overriden by implementers that need to run validation before adding the item.
 		/// 
-		/// Called by <see cref="Add(TItem)"/> before anything else.
+		/// Called by <see cref="Add(TItem)"/>, <see cref="Insert(int, TItem)"/> and <see cref="AddOrReplace(TItem, TItem)"/> before the list is changed.
 		/// </summary>
 		public virtual void ValidateAdd(TItem item) {
 		}
@@ -103,11 +108,9 @@
 			// untouched.
 			ValidationUtils.ObjectHasContent(item, nameof(item));
 			ValidateAdd(item);
-			MakeRoomWhenLimitExceeded();
-			Items.Add(item);
-			OnPropertyChanged(CountPropertyName);
-			// The new item is always last, so its index is Count - 1.
-			OnItemAdded(item, Count - 1);
+			// Appending is inserting after the last item; trimming moves that position along with
+			// the remaining items, so the new item still ends up last.
+			InsertValidated(Count, item);
 		}
 
 		/// <summary>
@@ -129,6 +132,33 @@
 			if (!genericType.IsAssignableFrom(specificType))
 				throw new ValidationException($"The type of the item to add to the list is \"{specificType.FullName}\" instead of (one derived from) \"{genericType.FullName}\".");
 			Add((TItem)item);
+		}
+
+		/// <summary>
+		/// Inserts an item at the given position using the same validation as <see cref="Add(TItem)"/>.
+		/// <para><paramref name="index"/> may equal <see cref="Count"/>, which appends the item.  If <see cref="CountLimit"/> is reached, the list is
+		/// trimmed first and <paramref name="index"/> follows the items that remain; a position among the removed items becomes the first one.</para>
+		/// </summary>
+		/// <exception cref="ValidationException">When the item is missing, fails validation or the index is out of range.</exception>
+		public virtual void Insert(int index, TItem item) {
+			ValidationUtils.ObjectHasContent(item, nameof(item));
+			// Index must be between 0 and Count, the latter meaning after the last item.
+			ValidationUtils.Integer(index, 0, Count, nameof(index));
+			ValidateAdd(item);
+			InsertValidated(index, item);
+		}
+
+		/// <summary>
+		/// Inserts an already validated item, first making room when <see cref="CountLimit"/> is reached.
+		/// </summary>
+		private void InsertValidated(int index, TItem item) {
+			// Trimming drops items from the beginning, so the requested position moves back by as
+			// many; a position among the dropped items becomes the first one.
+			int removedCount = MakeRoomWhenLimitExceeded();
+			index = index < removedCount ? 0 : index - removedCount;
+			Items.Insert(index, item);
+			OnPropertyChanged(CountPropertyName);
+			OnItemAdded(item, index);
 		}
 		/// <summary>
 		/// Replaces <paramref name="oldItem"/> by <paramref name="newItem"/> if <paramref name="oldItem"/> is found by reference in the list, otherwise adds <paramref name="newItem"/>.
@@ -152,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Moves the item at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>, shifting the items in between.
+		/// <para>The item is not validated again and <see cref="CountLimit"/> does not apply since the count does not change.  Observers are
+		/// notified of the removal from <paramref name="oldIndex"/> followed by the addition at <paramref name="newIndex"/>.</para>
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex) {
+			// Both indexes must be between 0 and Count - 1.
+			ValidationUtils.Integer(oldIndex, 0, Count - 1, nameof(oldIndex));
+			ValidationUtils.Integer(newIndex, 0, Count - 1, nameof(newIndex));
+			if (oldIndex == newIndex)
+				return;
+			TItem item = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			OnItemRemoved(item, oldIndex);
+			// After the removal, newIndex is the final position of the item.
+			Items.Insert(newIndex, item);
+			OnItemAdded(item, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the item at <paramref name="index"/>, checking that the index is within range.
 		/// </summary>
 		public virtual void RemoveAt(int index) {
@@ -179,6 +228,20 @@
 			OnPropertyChanged(CountPropertyName);
 		}
 		/// <summary>
+		/// Removes <paramref name="count"/> items starting at <paramref name="index"/>, checking that the range lies within the list.
+		/// <para>Like <see cref="Clear"/>, a single refresh is notified instead of one removal per item; nothing is notified when <paramref name="count"/> is <b>0</b>.</para>
+		/// </summary>
+		public virtual void RemoveRange(int index, int count) {
+			// The range may start right after the last item only when it is empty.
+			ValidationUtils.Integer(index, 0, Count, nameof(index));
+			ValidationUtils.Integer(count, 0, Count - index, nameof(count));
+			if (count == 0)
+				return;
+			Items.RemoveRange(index, count);
+			NotifyRefreshList();
+		}
+
+		/// <summary>
 		/// Removes all the items.
 		/// </summary>
 		public virtual void Clear() {
